An ALF package can be read but not written. To ship a newer firmware image for devices an existing package already covers, or to let the same image serve one more USB id, someone has to assemble the bytes and the hash by hand. I want to start from a package that has been read, give it a new image with its revision and creation date, or one more VID/PID pair, and get the finished bytes back. The starting package must stay as it was, an untouched package must come back byte for byte, and a damaged or disposed one must be refused.

The class knows the whole layout, down to the 32-byte hash at the end, but that knowledge runs in one direction only. It turns bytes into a header, a list of USB ids and an image, and nothing turns those back into bytes. Anyone who needs a package has to repeat the layout elsewhere. I know the tests do just that: they write AlfMagic and a header length by hand before they can read anything.

The usual reason to make a package is a new firmware revision for hardware that is already supported. The chipset, the product category, the supported products and the USB ids all stay; the image, the SVN revision and the creation time change. The second reason is a device with the same hardware under another USB id, where only the list of pairs grows. Both start from a package that exists, so I build on one that has been read rather than ask for every header field again.

A factory taking every field is the obvious alternative. It would need a long parameter list, and each release would mean restating chip and product values that the previous package already carries, with a fresh chance of getting one wrong. It can still be added later on top of the same writing code, so starting from an existing package closes no door.

I return a new package from WithElf and WithVidPid instead of changing the current one. The flash wrapper keeps hold of an AlfFile, and I do not want a package that is about to be flashed to change under it. With new objects, whoever holds the old one keeps the same ids, image and header values.

Writing back exposes something reading can ignore. The reserved two bytes are read and thrown away today, because the bare ReadUInt16 call has no target. The layout also says the image begins at the header length, which is a field of its own, so there may be bytes between the last VID/PID pair and the image, and nothing keeps those either. If I wrote zeros and a tight header, a package using either would come back different. So I keep both, in _reserved and _headerExtra, without giving them any meaning.

Take a package with one pair, a reserved value of 7, a header length of 48 and a 16-byte image. The fixed part is 40 bytes and the pair takes 4, so 4 bytes lie before the image. Under the present lines the 7 and those 4 bytes are gone once reading ends. Under the new lines _reserved holds 7 and _headerExtra holds the 4 bytes, HeaderLength computes 40 + 4 + 4 = 48, and ToArray yields 48 + 16 + 32 = 96 bytes, equal to the input.

ToArray writes the fields in the order the reader takes them, then the pairs, the extra bytes and the image, and hashes everything written so far before appending the result. The creation time goes out as whole seconds since the epoch. I compute that from ticks with integer division rather than from TotalSeconds, since a double cannot hold every tick count of a present-day date exactly. For 26 November 2012 at midnight UTC the value is 1353888000, which the reader turns back into the same date.

A caller may pass WithElf a local time or one with a fraction of a second, and the format holds neither. I convert to UTC and drop the fraction when the new package is made, so that its Header already shows what a later read of the bytes will show. A DateTime of unspecified kind is taken as local time, because that is how ToUniversalTime treats it; callers who mean UTC should say so in the Kind.

Damaged packages need care. One whose hash does not match is still handed to the caller, with IsAlfFileSecure false. If ToArray simply computed a new hash for it, a flipped byte in the image would come out as a package that looks sound, and the only sign of the damage would be lost. So ToArray throws InvalidOperationException in that case. Replacing the image does not get round this, because the damage may just as well sit in the header.

For the copy behind both With methods I use CreateAlf(ToArray()) instead of copying field by field. It costs several extra passes over the image, two of them to hash it, which is small beside flashing it, and it gives a fully separate object whose hash has just been checked. It also means the refusal of damaged and disposed packages lives in ToArray alone, and that a header field added later cannot be forgotten in a second list of assignments. The new package therefore reports IsAlfFileSecure as true, and I say so in that property's comment.

Adding a pair has limits. The pair count is a single byte, so 255 is the most a package can hold, and I publish that as MaxVidPidCount beside the other layout constants. The header length is a 16-bit field, so a package with a great many extra bytes could run out of room earlier; I check that as well, and both cases throw the same InvalidOperationException. Without the check, the casts in ToArray would wrap silently: a 256th pair would give a package that reads back with no pairs at all, and a header length past 16 bits one that CreateAlf returns null for. A pair that is already present is not added twice: the result is an equal package, even when the list is full.

As a plain example, a package with one pair, no extra bytes and a 16-byte image is 40 + 4 + 16 + 32 = 92 bytes. Today the only way to have it cover a second id is to rebuild those bytes elsewhere. With WithVidPid the header length goes from 44 to 48, the count from 1 to 2, the image starts 4 bytes later, and ToArray returns 96 bytes with a hash that fits them. The first package still answers false for the new id.

After Dispose the image and the pairs are null, so there is nothing left to write. ToArray throws ObjectDisposedException then, and the With methods do the same through it. Dispose also lets go of the extra header bytes. WithElf clones the array it is given, so a build tool that reuses its buffer does not alter the package, and it rejects a null image. An empty image is allowed, since the layout can express a length of zero.

Tests should pin down that reading and then writing gives identical bytes, including with a nonzero reserved value and bytes after the pairs. A new image should read back with its revision and date while the chips, products and ids stay, and the source package should be unchanged afterwards. A second id should be supported after a round trip, a repeated id should leave the bytes equal, and a 256th distinct pair should throw. A package with a flipped image byte, and a disposed one, should each refuse to be written. What existing callers get from CreateAlf stays the same, since the reader only holds on to more of what it passes over.

@@ -25,13 +25,16 @@
     /// product category (1), number of VID/PID pairs (1), reserved (2), supported products (8),
     /// SVN revision (4), creation time in seconds since 1970 UTC (8), ELF length (4), the VID/PID
     /// pairs (2 + 2 each), the ELF image from the header length on, and the 32-byte hash of
-    /// everything before it.
+    /// everything before it. Bytes between the pairs and the ELF image, if any, are kept as they are.
+    /// WithElf and WithVidPid make a new package from this one and leave this one unchanged;
+    /// ToArray gives the bytes of a package.
     /// </summary>
     public class AlfFile : IDisposable
     {
         public const uint AlfMagic = 0x00464C41;
         public const int FixedHeaderLength = 40;
         public const int HashLength = 32;
+        public const int MaxVidPidCount = 255;
 
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -39,6 +42,8 @@
         private List<KeyValuePair<ushort, ushort>> _vidPids;
         private byte[] _elfFileData;
         private bool _isAlfFileSecure;
+        private ushort _reserved;
+        private byte[] _headerExtra;
 
         private AlfFile()
         {
@@ -69,7 +74,7 @@
                 alf._header.ElfUwbChipset = (ValdanoUltrawidebandChip)reader.ReadUInt32();
                 alf._header.ElfProductType = (ValdanoProductCategory)reader.ReadByte();
                 int vidPidCount = reader.ReadByte();
-                reader.ReadUInt16();
+                alf._reserved = reader.ReadUInt16();
                 alf._header.ElfProductsSupported = (ValdanoProductModel)reader.ReadUInt64();
                 alf._header.ElfSvnVersion = reader.ReadInt32();
                 alf._header.ElfCreationDate = Epoch.AddSeconds(reader.ReadInt64());
@@ -88,6 +93,7 @@
                     alf._vidPids.Add(new KeyValuePair<ushort, ushort>(vid, pid));
                 }
 
+                alf._headerExtra = reader.ReadBytes(headerLength - FixedHeaderLength - 4 * vidPidCount);
                 alf._elfFileData = new byte[elfLength];
                 Buffer.BlockCopy(data, headerLength, alf._elfFileData, 0, alf._elfFileData.Length);
 
@@ -109,6 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes a package with another ELF image for the same chips, products and USB ids. The
+        /// creation date is kept in UTC and in whole seconds, as a package stores it.
+        /// </summary>
+        public AlfFile WithElf(byte[] elfFileData, int svnVersion, DateTime creationDate)
+        {
+            if (elfFileData == null)
+            {
+                throw new ArgumentNullException("elfFileData");
+            }
+
+            DateTime utc = creationDate.ToUniversalTime();
+            AlfFile alf = CreateAlf(ToArray());
+            alf._elfFileData = (byte[])elfFileData.Clone();
+            alf._header.ElfSvnVersion = svnVersion;
+            alf._header.ElfCreationDate = utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
+            return alf;
+        }
+
+        /// <summary>
+        /// Makes a package that is for the given USB id as well. An id the package already has is
+        /// not added again.
+        /// </summary>
+        public AlfFile WithVidPid(ushort vid, ushort pid)
+        {
+            AlfFile alf = CreateAlf(ToArray());
+            if (!alf.IsVidPidSupported(vid, pid))
+            {
+                if (alf._vidPids.Count >= MaxVidPidCount || alf.HeaderLength + 4 > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("The ALF header has no room for another VID/PID pair.");
+                }
+                alf._vidPids.Add(new KeyValuePair<ushort, ushort>(vid, pid));
+            }
+            return alf;
+        }
+
         public AlfHeader Header
         {
             get { return _header; }
@@ -123,11 +166,64 @@
         }
 
         /// <summary>
-        /// True when the hash at the end of the package matches its contents.
+        /// True when the hash at the end of the package matches its contents. Always true for a
+        /// package made by WithElf or WithVidPid, as ToArray computes its hash.
         /// </summary>
         public bool IsAlfFileSecure
         {
             get { return _isAlfFileSecure; }
+        }
+
+        private int HeaderLength
+        {
+            get { return FixedHeaderLength + 4 * _vidPids.Count + _headerExtra.Length; }
+        }
+
+        /// <summary>
+        /// The bytes of the package, as CreateAlf reads them. A package whose hash did not match
+        /// when it was read is refused, since a new hash would hide the damage.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            if (_elfFileData == null)
+            {
+                throw new ObjectDisposedException("AlfFile");
+            }
+            if (!_isAlfFileSecure)
+            {
+                throw new InvalidOperationException("The ALF package is damaged: its hash does not match its contents.");
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(AlfMagic);
+                writer.Write((ushort)_header.Version);
+                writer.Write((ushort)HeaderLength);
+                writer.Write((uint)_header.ElfUwbChipset);
+                writer.Write((byte)_header.ElfProductType);
+                writer.Write((byte)_vidPids.Count);
+                writer.Write(_reserved);
+                writer.Write((ulong)_header.ElfProductsSupported);
+                writer.Write(_header.ElfSvnVersion);
+                writer.Write((_header.ElfCreationDate - Epoch).Ticks / TimeSpan.TicksPerSecond);
+                writer.Write((uint)_elfFileData.Length);
+                foreach (KeyValuePair<ushort, ushort> vidPid in _vidPids)
+                {
+                    writer.Write(vidPid.Key);
+                    writer.Write(vidPid.Value);
+                }
+                writer.Write(_headerExtra);
+                writer.Write(_elfFileData);
+                writer.Flush();
+
+                using (SHA256 sha = SHA256.Create())
+                {
+                    writer.Write(sha.ComputeHash(stream.ToArray()));
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         public bool IsVidPidSupported(ushort vid, ushort pid)
@@ -148,6 +244,7 @@
         public void Dispose()
         {
             _elfFileData = null;
+            _headerExtra = null;
             _vidPids = null;
         }
     }
